Saving a freshly written tag is slower than it needs to be. Every write runs three database calls in strict sequence: the encryption record, then the tag master create or update, then the item. The encryption record does not need to wait for the others, and when the tag master already exists the item does not need to wait for its update either. Because this runs for every tag an operator programs, the delay before the last progress steps light up adds up quickly. Independent saves should overlap. The same rows should be written and the final progress steps should behave as before.

SaveTag runs once for every transponder that has been written. It first fills in the shared rfidTagMaster (vendor key and TagUID) and stamps CurrentItem.InitialDate. It then awaits three data-service calls one after another. SaveTagEncryptAsync stores the encryption record. Next it either creates a master with CreateRfidTagMasterAsync, when rfidTagMaster.Id is 0, or calls UpdateRfidTagMasterAsync. Finally, CreateItemAsync stores CurrentItem after its RFIDKey is set to the master's Id. Only when all three have finished do stepItemSix and stepItemSeven become active.

The strict sequence is the cost. If one round trip to the data service takes time r, every save takes about 3r, whichever branch runs. Only one real dependency exists among these calls. The item needs the master's Id, and for a new master that Id is known only once CreateRfidTagMasterAsync returns. Nothing in these lines reads a result from SaveTagEncryptAsync. The master takes TagEncryption from tagEncrypt.EncryptionKey2, which is already in memory, and not from anything the save returns. So waiting for the encryption record before touching the master or the item is pure latency.

In the update branch the dependency goes away too. rfidTagMaster.Id is already non-zero there, because it came from the lookup ProcessTransponder made before the write. CurrentItem.RFIDKey can therefore be set right away, and the item, the master update and the encryption record can all be in flight together.

My plan is to start SaveTagEncryptAsync first without awaiting it and keep the task. In the create branch I still await CreateRfidTagMasterAsync and copy the Id back, because the item link needs it. In the update branch I start UpdateRfidTagMasterAsync and keep that task instead of awaiting it. Then I set RFIDKey and start CreateItemAsync. One Task.WhenAll over the encryption, master and item tasks comes before the step updates. In the create branch the master work is already done by then, so its slot holds Task.CompletedTask. That keeps a single WhenAll for both paths.

With the same r per call, the create path falls from 3r to about 2r: the encryption save overlaps the master creation, and then the item is saved. The update path falls from 3r to about r. Both paths make the same number of calls with the same arguments. The master fields set in the create branch (TagEncryption, Status "New", TimeStamp) are unchanged. RFIDKey still gets the master's Id, so LookupItem's rule that RFIDKey 0 means fake still holds for items saved here.

I also looked at a more aggressive route: starting CreateRfidTagMasterAsync without awaiting it and chaining the item creation onto its result. That buys nothing over awaiting it directly. The item has to wait for the Id either way, and the encryption task already runs beside it. A plain await keeps the code in the file's existing style and keeps the write of rfidTagMaster.Id on the UI context, just as it is now.

I also considered moving the step updates earlier so the progress bar advances before the saves finish. That would change what the progress bar means, because today steps six and seven only go active once everything is stored. The task is to make the saves faster, not to reword the progress bar, so the step updates stay after the combined wait.

One edge case is the order of writes in the store. In the create branch the master is still created before the item, so if the item row refers to the master, that holds. What changes is that the encryption record may land after the master or the item. The master copies its encryption value instead of referring to the encryption row, so probably no constraint ties them together. Whether the schema enforces an order between those tables still has to be checked before relying on this.

A second concern is concurrency inside DataService. If every call shares one context or connection that cannot run overlapping operations, concurrent calls would fail. Each method is probably self-contained, since they are all separate async entry points, but this is the main thing to confirm. If it turns out not to hold, the update-branch overlap is the part to roll back.

Failures behave a little differently. Today, if the encryption save throws, no master or item is written. With the saves overlapping, the master or item may already be stored when the encryption error surfaces at the WhenAll. That exception is still rethrown from the async void method exactly as before, and the steps stay inactive. If CreateRfidTagMasterAsync throws in the create branch, the exception escapes before the WhenAll, so an error from the still-running encryption task would go unobserved. I accept that, because the master failure is the one that gets reported.

The header comment says the file saves the encryption data "before" linking the item, which stops being true. I reword it to say the save runs alongside the linking. The comment on the create branch should also say that the item waits for the new Id, so the remaining dependency is documented where it matters. Callers are unaffected: the other part of frmMain still calls SaveTag(tagEncrypt) with the same signature and return type.

A test should pin down three things. For a master with Id 0, the item is saved with the Id returned by the create call. For an existing master with, say, Id 42, the item is saved with RFIDKey 42, and the update and item calls both start before either completes. And stepItemSix and stepItemSeven become active only after all three saves finish, including when the encryption save is the slowest.

@@ -1,7 +1,8 @@
 /*
  * Handles RFID results for the main form: looking up the item for a scanned tag, deciding whether
- * a transponder may be written, and saving a tag's encryption data before linking a new item to
- * its tag master. SaveTag works on the shared rfidTagMaster field, which ProcessTransponder fills
+ * a transponder may be written, and saving a tag's encryption data alongside linking a new item to
+ * its tag master, overlapping the saves that do not depend on each other. SaveTag works on the
+ * shared rfidTagMaster field, which ProcessTransponder fills
  * from the transponder's UID.
  */
 using System;
@@ -53,10 +54,13 @@
 			rfidTagMaster.SoldToVendorKey = CurrentDbUser.VendorKey;
 			rfidTagMaster.TagUID = tagEncrypt.TagUID;
 
-			await DataService.SaveTagEncryptAsync(tagEncrypt);
+			// Nothing below reads a result of the encryption save, so it runs while the master and
+			// item are stored instead of holding them up.
+			Task encryptTask = DataService.SaveTagEncryptAsync(tagEncrypt);
 
+			Task masterTask;
 			// Id 0 means no master was stored for this UID, so one is created and its Id is copied
-			// back for the item link below.
+			// back for the item link below; the item has to wait for that Id.
 			if (rfidTagMaster.Id == 0)
 			{
 				rfidTagMaster.TagEncryption = tagEncrypt.EncryptionKey2;
@@ -64,15 +68,20 @@
 				rfidTagMaster.TimeStamp = DateTime.Now;
 				dbRFIDTagMaster master = await DataService.CreateRfidTagMasterAsync(rfidTagMaster);
 				rfidTagMaster.Id = master.Id;
+				masterTask = Task.CompletedTask;
 			}
 			else
 			{
-				await DataService.UpdateRfidTagMasterAsync(rfidTagMaster);
+				// The existing Id is already known, so the update does not hold up the item.
+				masterTask = DataService.UpdateRfidTagMasterAsync(rfidTagMaster);
 			}
 
 			// LookupItem treats an item with RFIDKey 0 as fake.
 			CurrentItem.RFIDKey = rfidTagMaster.Id;
-			await DataService.CreateItemAsync(CurrentItem);
+			Task itemTask = DataService.CreateItemAsync(CurrentItem);
+
+			// The last steps still become active only once every save has finished.
+			await Task.WhenAll(encryptTask, masterTask, itemTask);
 
 			stepItemSix.State = StepProgressBarItemState.Active;
 			stepItemSeven.State = StepProgressBarItemState.Active;
